FrameData hands out the I420 picture as one bare address. Anyone who wants the colour planes must work out for themselves where U and V begin, how large they are and how many bytes the picture takes, and that arithmetic is easy to get wrong when a side is odd. Let a frame report its chroma width and height, the addresses of its U and V planes and its total I420 byte length, assuming tightly packed planes. Sizes outside the valid range must give zeros throughout; without picture data, the addresses and length must be zero. Existing members keep their results.

What a consumer gets from this class for the raw picture is i420Data: the int at offset 12 of the buffer wrapped in an IntPtr, or IntPtr.Zero when there is no buffer or that field is 0. That is a single address for something that is really three planes. Nothing next to it says where the second and third plane start, or how far the memory may be read.

I420 is a fixed arrangement: a full-resolution Y plane, then a U plane, then a V plane, each chroma plane covering the picture at half resolution in both directions. So the address, width and height are enough to derive everything else. The class already holds all three, which makes it the natural owner of the derivation, instead of every consumer repeating it.

The trap is rounding. For a picture with even sides, width times height times three over two is right. For an odd side the chroma plane has to cover the last column or row too, so its side is rounded up. Take 5x3: the luma plane is 15 bytes and each chroma plane is 3x2, or 6 bytes, which makes 27 in total. The common shortcut 5 * 3 * 3 / 2 gives 22 in integer arithmetic, and a reader using it loses the end of the V plane without any error.

For the ordinary case, take 64x48 with data present. Today a consumer gets the start address and must do the rest. With the new members ChromaWidth is 32 and ChromaHeight is 24, so the luma plane is 3072 bytes and each chroma plane 768. UPlaneData is the start plus 3072, VPlaneData is the start plus 3840, and I420Length is 4608.

I want these as plain read-only properties, because that is how the class presents everything else about a frame except ArgbData, which the caller can also set. A method taking a plane selector would need a new enum and a rule for unknown values, all to choose between two addresses. The Y plane needs no member of its own, since i420Data already is its address; I say so in the comment there so that nobody looks for a missing third property.

There is a question of which sizes to trust. The sides come from native memory, and ValidSize already defines what counts as sane: both sides above 0 and at most 5000. I rest the new members on that check instead of inventing a second limit. A width of 6000 with a height of 100 therefore gives a chroma width of 0, a zero U address and a length of 0, while i420Data goes on returning whatever the buffer holds.

That check also settles overflow. At 5000x5000 the luma plane is 25000000 bytes and the two chroma planes add 12500000, for 37500000 altogether, comfortably inside an int. Without the bound, a garbage width and height could multiply into a negative or wrapped length, and a wrapped plane offset is worse than none. The comment in ValidSize should record this, because someone raising the limit later needs to know that arithmetic now depends on it.

Missing data is a separate case from a bad size. The chroma sides are geometry only, so they depend on ValidSize alone and can be non-zero for a frame with no picture yet. The addresses and the length describe memory, so they also require HasData. If the address were missing but the length reported, a consumer could pass a null pointer with a positive count into a native call; tying both to the same condition avoids that.

To keep that condition in one place I put it in a private LumaLength, which is width times height when the size is valid and data is present, and 0 otherwise. Valid sides are at least 1, so 0 can only mean that there is nothing to describe. UPlaneData, VPlaneData and I420Length all test that value first. ChromaLength is simply the product of the two chroma sides and is used by the last two.

For the addresses I use IntPtr.Add on i420Data. The buffer stores its pointer as a 32-bit int, and going through IntPtr keeps the new properties free of further unsafe casts and offset reads. The header is then interpreted only by the members that already do so, and the plane code works from their results.

One assumption deserves to be stated openly: the planes are taken to be packed, with no padding at the end of a row and no gap between planes. The buffer description names a data pointer, a width and a height and no stride, so packed is probably what the producer writes, but that still has to be checked against the native side. I put the assumption in the file's opening comment, where a reader of the layout will meet it.

Released frames need no extra handling. The buffer pointer becomes null on release, ValidSize requires it to be non-null, and so every new member falls to zero afterwards. An address fetched before release is as short-lived as i420Data has always been: it is only good while the buffer lives, and the comments on the new addresses say to use them before the frame is disposed.

Existing callers should notice nothing. The video service reads the width, height, ArgbData and the various flags, and none of those getters changes behaviour. The comment on the held pointer claims that every property checks it first, which is too broad once some members check it only by way of ValidSize and HasData, so I reword it to say exactly that.

Tests should pin down the 64x48 numbers, since the adapter tests already obtain a frame of that size: chroma 32x24, U at 3072 and V at 3840 past i420Data, length 4608. An odd size such as 5x3 matters more, with U at 15, V at 21 and length 27, because only that catches rounding down. Beyond these I would check a side of 5001, a valid size with a zero data field, where the chroma sides stay non-zero but the addresses and length are zero, and a disposed frame. Reading the first U and V bytes of a picture with known colours would also confirm the packing assumption.

@@ -4,6 +4,11 @@
  * the count reaches 0. The properties read fixed offsets of the buffer: the I420 data pointer at
  * 12, the width at 28 and the height at 32. Flags passed to the constructor are kept as given and
  * cleared on release. ArgbData is a pointer the caller sets; this object only stores it.
+ *
+ * The I420 picture is taken to be packed: the Y plane of width * height bytes, then the U plane,
+ * then the V plane, with no padding between rows or planes. Each chroma plane has half the width
+ * and half the height of the picture, both rounded up. The plane addresses and the total length
+ * are worked out from the header on that basis.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,7 +26,8 @@
 
         /// <summary>
         /// Counted reference held from construction until Releaseuni; null if constructed with null
-        /// or after release, and every property checks it first.
+        /// or after release. The properties that depend on the buffer check it first, either
+        /// directly or by way of ValidSize and HasData.
         /// </summary>
         private unsafe UniImgBuffer* uniImgBuffer;
 
@@ -87,6 +93,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Width in bytes of one row of the U or V plane: half the frame width, rounded up so that
+		/// an odd last column is covered. 0 when ValidSize is false.
+		/// </summary>
+		public int ChromaWidth
+		{
+			get
+			{
+				return ValidSize ? (Width + 1) / 2 : 0;
+			}
+		}
+
 		public int Height
 		{
 			get
@@ -102,6 +120,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows in the U or V plane: half the frame height, rounded up so that an odd
+		/// last row is covered. 0 when ValidSize is false.
+		/// </summary>
+		public int ChromaHeight
+		{
+			get
+			{
+				return ValidSize ? (Height + 1) / 2 : 0;
+			}
+		}
+
 		public IntPtr i420Data
 		{
 			get
@@ -109,12 +139,65 @@
                 unsafe
                 {
                     // Gives IntPtr.Zero both when no buffer is held and when the data field is 0,
-                    // so callers cannot tell these cases apart here.
+                    // so callers cannot tell these cases apart here. The address is also the start
+                    // of the Y plane; UPlaneData and VPlaneData are counted from it.
                     return ((uniImgBuffer != null && *(int*)((byte*)uniImgBuffer + 12) != 0) ? new IntPtr(*(int*)((byte*)uniImgBuffer + 12)) : IntPtr.Zero);
                 }
 			}
 		}
 
+		/// <summary>
+		/// Start of the U plane, which follows the Y plane directly. IntPtr.Zero when there is no
+		/// data or the size is not valid. Like i420Data, use it only before the frame is disposed.
+		/// </summary>
+		public IntPtr UPlaneData
+		{
+			get
+			{
+				int lumaLength = LumaLength;
+				if (lumaLength == 0)
+				{
+					return IntPtr.Zero;
+				}
+				return IntPtr.Add(i420Data, lumaLength);
+			}
+		}
+
+		/// <summary>
+		/// Start of the V plane, which follows the U plane directly. IntPtr.Zero when there is no
+		/// data or the size is not valid. Like i420Data, use it only before the frame is disposed.
+		/// </summary>
+		public IntPtr VPlaneData
+		{
+			get
+			{
+				int lumaLength = LumaLength;
+				if (lumaLength == 0)
+				{
+					return IntPtr.Zero;
+				}
+				return IntPtr.Add(i420Data, lumaLength + ChromaLength);
+			}
+		}
+
+		/// <summary>
+		/// Length in bytes of all three planes, counted from i420Data. 0 when there is no data or
+		/// the size is not valid, even if i420Data itself is non-zero.
+		/// </summary>
+		public int I420Length
+		{
+			get
+			{
+				int lumaLength = LumaLength;
+				if (lumaLength == 0)
+				{
+					return 0;
+				}
+				// For example, 64x48 gives 3072 + 2 * 768 = 4608, and 5x3 gives 15 + 2 * 6 = 27.
+				return lumaLength + 2 * ChromaLength;
+			}
+		}
+
 		public IntPtr ArgbData
 		{
 			get
@@ -135,9 +218,33 @@
                 unsafe
                 {
                     // Both sides must lie in 1..5000: for example, 1920x1080 passes, while 0x720
-                    // or 6000x100 fail.
+                    // or 6000x100 fail. The plane arithmetic relies on this bound as well: at
+                    // 5000x5000 the three planes take 37500000 bytes, which an int holds easily.
                     return uniImgBuffer != null && *(int*)((byte*)uniImgBuffer + 28) > 0 && *(int*)((byte*)uniImgBuffer + 28) <= 5000 && *(int*)((byte*)uniImgBuffer + 32) > 0 && *(int*)((byte*)uniImgBuffer + 32) <= 5000;
                 }
+			}
+		}
+
+		/// <summary>
+		/// Length in bytes of the Y plane, or 0 when there is no picture to describe. Valid sides
+		/// are at least 1, so 0 never stands for a real plane.
+		/// </summary>
+		private int LumaLength
+		{
+			get
+			{
+				return (ValidSize && HasData) ? Width * Height : 0;
+			}
+		}
+
+		/// <summary>
+		/// Length in bytes of one chroma plane; U and V are equally large.
+		/// </summary>
+		private int ChromaLength
+		{
+			get
+			{
+				return ChromaWidth * ChromaHeight;
 			}
 		}
 
